Several members of `STRING_BUFF_MAX_SIZES` share a number, for example the address, group name and QoS name limits, which are all 65. Because the type is an enum, .NET treats them as one value, so printing one limit can show another limit's name. A buffer size should always appear as its own number and never as a misleading name. Limit names, numbers and existing casts must keep working; using the type for variables or with enum helpers may stop. The comments should also say correctly what keeps return codes unique, since the present note credits member order.

`STRING_BUFF_MAX_SIZES` is declared as an enum, but its members are quantities. An enum suits a set of codes where each number identifies one thing. A maximum length identifies nothing: two unrelated strings can both be limited to 65, and here they are.

The overlap is wide. `CHR_MAX_PAIR_COMMENT`, `CHR_MAX_ADDR`, `CHR_MAX_QOS_NAME`, `CHR_MAX_APPL_SCRIPT_NAME`, `CHR_MAX_GROUP_NAME`, `CHR_MAX_SCRIPT_VARIABLE_VALUE` and `CHR_MAX_ADDR_STRING` are all 65. `CHR_MAX_DIR_PATH` and `CHR_MAX_FILENAME` are both 301, and `CHR_MAX_SCRIPT_VARIABLE_NAME` and `CHR_MAX_APP_GROUP_NAME` are both 25. Nineteen names stand for eleven distinct values.

The runtime keeps only the number in an enum value. When `ToString` or `Enum.GetName` meets a number that several members share, it returns one of their names, and .NET makes no promise about which. The header says the constants are mirrored as enums so that results can be compared by name, and for this type that reason does not hold: the name cannot be recovered from the value.

Take `CHR_MAX_ADDR`. Today `STRING_BUFF_MAX_SIZES.CHR_MAX_ADDR.ToString()` gives one of the seven names that share 65, which may be `CHR_MAX_PAIR_COMMENT` or `CHR_MAX_GROUP_NAME`. Someone who prints the limit while chasing a truncated address can be pointed at the wrong field. With the size held as an `int` constant, the same expression gives "65", which is true and is what one wants to know about a buffer.

Take `CHR_MAX_RETURN_MSG` as the ordinary case. It is 256, no other member shares it, and a cast to `UInt32` gives 256. After the change the constant is still 256 and the cast still gives 256. The only difference is that printing it uncast now shows the number and not the member name, which is consistent with every other size.

I cannot cure this inside an enum. Giving each member a distinct value would make them wrong as sizes, since the numbers have to equal the native ones. Dropping the repeated names would take away limits that callers may refer to. Documenting the ambiguity alone would leave the wrong names appearing. The enum itself is the cause, so the type has to stop being one.

A nested static class with `public const int` members keeps the spelling `STRING_BUFF_MAX_SIZES.CHR_MAX_ERROR_INFO` exactly as it is. I keep the class name in its present capitals for that reason, although a new class would normally be named differently. Moving the constants up into the enclosing type would be slightly shorter to write, but it would break every qualified reference for no gain.

I choose `int` because that is the underlying type the enum has today, as it names no other. It also fits a `StringBuilder` capacity directly. `UInt32` would suit the native length arguments, but then the capacity use would need the cast. With `int`, a constant that is not negative converts to `UInt32` with or without a cast, so both uses are served.

The callers I know of go through casts: the interfacer casts `CHR_MAX_ERROR_INFO` to `int` for a capacity and to `UInt32` for a length, and casts `CHR_MAX_RETURN_MSG` to `UInt32`. All of these compile against `int` constants and yield the same 4096 and 256. The casts to `int` become redundant, but they are harmless, and I leave them alone.

What does stop working is using the type as a type. A variable, parameter or field declared as `STRING_BUFF_MAX_SIZES` no longer compiles, and passing it to `Enum.GetValues` through `typeof` compiles but throws at run time. That use is probably absent, since sizes are only useful as numbers, but a full build of the program has to confirm it. A failure there would at least be loud at compile time in the case of declarations.

Arithmetic becomes more natural as well. Today adding `CHR_MAX_DIR_PATH` to `CHR_MAX_FILENAME` does not compile, because C# has no addition for two enum operands. As `int` constants they add to 602, the number `CHR_MAX_FILE_PATH` carries. I still keep 602 as a literal there: the numbers mirror native ones, and deriving one from the others would assert a relation that I only infer.

The note above `CHR_RETURN_CODES` touches the same question and gets it wrong. It says `CHR_RC_BASE` must be kept first so that the other codes remain unique. Position matters only to members that take their value from the one before, and the header says every member sets its value explicitly. Someone trusting the note could keep the order, type a number twice and end up with exactly the ambiguity the sizes have. I reword it to state the real rule: no two return codes may share a value, because results are matched and printed by name.

The header comment needs to follow, since it describes everything here as enums. I make it say that codes are enums whose members do not share values within one enum, while sizes are plain constants because they repeat. It keeps the description of what the interfacer casts and the requirement that each number equals the native one. The two doc comments on individual sizes that describe how they are used remain accurate for constants.

A test should pin two things. The first is that the sizes are numbers: `CHR_MAX_ADDR.ToString()` is "65" and `CHR_MAX_FILENAME.ToString()` is "301", with a few literal values such as 4096 and 256 checked so that a slip in retyping shows up. The second is that the codes stay unambiguous: for `CHR_RETURN_CODES`, the count of distinct entries from `Enum.GetValues` equals the length of `Enum.GetNames`. That check guards the rule the corrected note states, which the compiler does not enforce.

@@ -1,9 +1,12 @@
 /*
- * Mirrors numeric constants of the native IxChariot API as C# enums so wrapper results can be
- * compared by name. The interfacer casts each Int32 return to CHR_RETURN_CODES, casts the polled
- * howEnded character to CHR_TEST_HOW_ENDED, tests CHR_TEST_END against AFTER_FIXED_DURATION, and
- * sizes its StringBuilders from STRING_BUFF_MAX_SIZES. Every member sets its value explicitly, so
- * each value has to equal the native one.
+ * Mirrors numeric constants of the native API. Codes are C# enums so wrapper results can be
+ * compared by name; for that, no two members of one enum share a value. Buffer sizes do repeat,
+ * so STRING_BUFF_MAX_SIZES holds them as plain int constants and not as an enum.
+ *
+ * The interfacer casts each Int32 return to CHR_RETURN_CODES, casts the polled howEnded character
+ * to CHR_TEST_HOW_ENDED, tests CHR_TEST_END against AFTER_FIXED_DURATION, and sizes its
+ * StringBuilders from STRING_BUFF_MAX_SIZES. Every enum member and every constant sets its value
+ * explicitly, so each value has to equal the native one.
  */
 using System;
 
@@ -29,9 +32,10 @@
         };
 
         // CHR_RETURN_CODES DATA TYPE
-        // NOTE: The "CHR_RC_BASE" enum value must be
-        // kept first in the enumeration to make sure that
-        // other return codes remain unique value-wise...
+        // NOTE: Results are matched and printed by name, so
+        // no two return codes may share a value. Each member
+        // sets its own value; the position of "CHR_RC_BASE"
+        // in the enumeration does not keep the values apart.
         public enum CHR_RETURN_CODES
         {
             /// <summary>
@@ -112,36 +116,41 @@
             CHR_TEST_HOW_ENDED_NORMAL       = 3
         }
     
-        // STRING_BUFF_MAX_SIZES DATA TYPE
-        public enum STRING_BUFF_MAX_SIZES
+        // STRING_BUFF_MAX_SIZES CONSTANTS
+        /// <summary>
+        /// Sizes, not codes. Several limits have the same number (65, 301 and 25 each occur more
+        /// than once), and an enum treats members with equal numbers as one value, so its ToString
+        /// could give the name of another limit. As int constants they always print as the number.
+        /// </summary>
+        public static class STRING_BUFF_MAX_SIZES
         {
-            CHR_MAX_DIR_PATH                = 301,
-            CHR_MAX_FILENAME                = 301,
-            CHR_MAX_FILE_PATH               = 602,
+            public const int CHR_MAX_DIR_PATH                = 301;
+            public const int CHR_MAX_FILENAME                = 301;
+            public const int CHR_MAX_FILE_PATH               = 602;
             /// <summary>
             /// InitializeChariotAPI uses this both as the StringBuilder capacity and as the max
             /// length passed to CHR_api_initialize, and on failure trims the returned text into the
             /// dialog title.
             /// </summary>
-            CHR_MAX_ERROR_INFO              = 4096,
-            CHR_MAX_PAIR_COMMENT            = 65,
-            CHR_MAX_ADDR                    = 65,
-            CHR_MAX_MULTICAST_ADDR          = 16,
-            CHR_MAX_QOS_NAME                = 65,
-            CHR_MAX_APPL_SCRIPT_NAME        = 65,
-            CHR_MAX_GROUP_NAME              = 65,
-            CHR_MAX_VERSION                 = 32,
+            public const int CHR_MAX_ERROR_INFO              = 4096;
+            public const int CHR_MAX_PAIR_COMMENT            = 65;
+            public const int CHR_MAX_ADDR                    = 65;
+            public const int CHR_MAX_MULTICAST_ADDR          = 16;
+            public const int CHR_MAX_QOS_NAME                = 65;
+            public const int CHR_MAX_APPL_SCRIPT_NAME        = 65;
+            public const int CHR_MAX_GROUP_NAME              = 65;
+            public const int CHR_MAX_VERSION                 = 32;
             /// <summary>
             /// Matches the 0x100 capacity that GetErrorDescription gives its StringBuilder.
             /// </summary>
-            CHR_MAX_RETURN_MSG              = 256,
-            CHR_MAX_SCRIPT_VARIABLE_NAME    = 25,
-            CHR_MAX_SCRIPT_VARIABLE_VALUE   = 65,
-            CHR_MAX_CFG_PARM                = 512,
-            CHR_MAX_ADDR_STRING             = 65,
-            CHR_BSSID_SIZE                  = 18,
-            CHR_MAX_APP_GROUP_NAME          = 25,
-            CHR_MAX_APP_GROUP_COMMENT       = 129
+            public const int CHR_MAX_RETURN_MSG              = 256;
+            public const int CHR_MAX_SCRIPT_VARIABLE_NAME    = 25;
+            public const int CHR_MAX_SCRIPT_VARIABLE_VALUE   = 65;
+            public const int CHR_MAX_CFG_PARM                = 512;
+            public const int CHR_MAX_ADDR_STRING             = 65;
+            public const int CHR_BSSID_SIZE                  = 18;
+            public const int CHR_MAX_APP_GROUP_NAME          = 25;
+            public const int CHR_MAX_APP_GROUP_COMMENT       = 129;
         }; //STRING_BUFF_MAX_SIZES
 
     }
